An agency whose order handler is declared wrongly gets little or no warning. If one of the two methods for an order is public, static or takes the wrong parameters while the other is fine, binding succeeds silently and the bad one never runs. If a preprocessor cannot return a bool, binding also succeeds, and every order then throws.

Binding should log each such method with the reason and report failure. Orders whose preprocessor cannot give a bool should be refused without calling it, instead of throwing. Correctly declared handlers, and the usable half of a pair, must keep working as they do now.

Handlers are tied to orders purely by name, so the compiler cannot help an agency author who gets a declaration slightly wrong. The only place that can notice is Initialize, and today it notices a single situation: both preprocessorMethodInfo and processorMethodInfo being null. Its return value follows the same rule, true as soon as either field holds something. One good half of a pair therefore hides a bad other half completely.

Take an order named Buyout, with a public bool BuyoutPreprocessor and a private BuyoutProcessor, both taking the order. GetMethod never matches public methods, so preprocessorMethodInfo is null while processorMethodInfo is set. Initialize logs nothing and returns true, and Preprocess answers true because it believes there is no preprocessor. The mirror case is just as confusing: with a public processor the order is accepted and then Process yields nothing, so it simply has no effect. In the new form both cases log an error naming the method, its declaring type and the reason "it is public", and Initialize returns false.

The second weakness sits in the return type. The result of Invoke is unboxed straight into a bool, and nothing checks beforehand that this can work. With a private void BuyoutPreprocessor, Initialize returns true today, and the first order runs the method body, gets null back from Invoke and fails with a NullReferenceException on the cast. An int result fails with an InvalidCastException instead. The mistake is fixed at the moment the agency is written, yet it surfaces only when somebody issues that order.

For the return type I test whether it can hold a bool, using IsAssignableFrom, and do not insist on it being exactly bool. A preprocessor declared as returning object that hands back a boxed true works with the present cast, and I have no reason to break it. Such a method can still return something else at run time, and then the cast throws as it does now. Only types that can never succeed, such as void or int, are turned away early.

What Preprocess should do with such a method needs a decision. Clearing preprocessorMethodInfo would be the shortest route, but then the order would be accepted as though the agency had declared no check at all. I keep the method and set refusesOrders, and Preprocess returns false before reaching Invoke. In the void example the body no longer runs and no exception escapes; the order is just refused. An instance that has never been initialized still answers true, because Preprocess checks for a missing preprocessor before it looks at the flag, and Initialize assigns the flag on every call so that nothing lingers from an earlier binding.

For methods that were not matched I considered widening the lookup to accept public ones. That would start running methods that have been ignored until now, which is a much larger change than telling the author about them, and the comment in GetMethod states the non-public rule deliberately. So the lookup keeps its rule, and a separate search runs only for a name that found nothing. It looks at public and non-public, static and instance methods, one class at a time up the hierarchy. DeclaredOnly matters there, since an inherited method would otherwise be reported again for each derived class.

The reason is settled by elimination. A method with the right name that the lookup passed over is static, or public, or has parameters that do not fit, so the parameter explanation can be the default and the other two override it. A method with two faults shows only one of them, and the author meets the second on the next start. I accept that in exchange for short messages.

The existing error about neither method being found stays with its text. If the only Buyout method is a public processor, that error still appears, now followed by the one that explains why, and the two agree with each other. An agency that legitimately has just one of the two methods gets no new message, because the search for the absent name finds nothing and returns false. Both names are checked before returning, so two mistakes in one pair show up together.

Callers should be safe with the stricter result. Empire and GameInterface call Initialize as a plain statement and do not use what it returns, so for them the log is what changes. The usable half of a pair also stays bound when the other is misdeclared, which means the public preprocessor example still accepts and processes orders as before, only no longer silently. The visible difference at order time is limited to preprocessors whose return type cannot hold a bool.

A test should pin down a well-declared pair, a lone preprocessor and a lone processor, all returning true without an error. It should then cover a public, a static and a wrongly parameterised half beside a good one, each giving false and one error, including one declared in a base class to confirm it is reported once. Finally it should bind a void preprocessor and check that Preprocess returns false without running the body, and that an object-returning one with a boxed true is still accepted.

@@ -3,7 +3,9 @@
  * instance methods XPreprocessor and XProcessor that take exactly the order type, starting with
  * the target's class and moving up its base classes. Preprocess returns the preprocessor's bool,
  * or true when there is none. Process yields the processor's return value, or nothing when there
- * is no processor.
+ * is no processor. Initialize reports each method that bears one of these names but cannot serve
+ * as a handler, and then returns false. When the preprocessor's return type cannot hold a bool,
+ * Preprocess refuses every order.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 		private MethodInfo preprocessorMethodInfo;
 
 		private MethodInfo processorMethodInfo;
+
+		// True when a preprocessor was found whose return type cannot hold a bool.
+		private bool refusesOrders;
 
 		public object Target
 		{
@@ -38,6 +43,7 @@
 			string methodName2 = attribute.OrderName + "Processor";
 			this.preprocessorMethodInfo = this.GetMethod(this.Target.GetType(), methodName, argumentsType);
 			this.processorMethodInfo = this.GetMethod(this.Target.GetType(), methodName2, argumentsType);
+			this.refusesOrders = this.preprocessorMethodInfo != null && !this.preprocessorMethodInfo.ReturnType.IsAssignableFrom(typeof(bool));
 			if (this.preprocessorMethodInfo == null && this.processorMethodInfo == null)
 			{
 				Diagnostics.LogError("Neither the preprocessor nor the processor methods (for the order '{0}') have been found in the agency of type '{1}'.", new object[]
@@ -46,7 +52,19 @@
 					target.GetType()
 				});
 			}
-			// Returns false only when neither method was found; the error is logged as well.
+			if (this.refusesOrders)
+			{
+				this.LogMisdeclaredHandler(this.preprocessorMethodInfo, "its return type cannot hold a bool");
+			}
+			// Both names are checked before returning, so that the log shows every method to mend.
+			bool preprocessorMisdeclared = this.preprocessorMethodInfo == null && this.ReportUnmatchedMethods(methodName);
+			bool processorMisdeclared = this.processorMethodInfo == null && this.ReportUnmatchedMethods(methodName2);
+			if (this.refusesOrders || preprocessorMisdeclared || processorMisdeclared)
+			{
+				return false;
+			}
+			// With no misdeclared method, returns false only when neither method was found; every
+			// failure is logged as well.
 			return this.preprocessorMethodInfo != null || this.processorMethodInfo != null;
 		}
 
@@ -55,6 +73,11 @@
 			if (this.preprocessorMethodInfo == null)
 			{
 				return true;
+			}
+			if (this.refusesOrders)
+			{
+				// The agency declares a check that cannot give an answer.
+				return false;
 			}
 			// The preprocessor must return a bool, because its result is unboxed directly.
 			return (bool)this.preprocessorMethodInfo.Invoke(this.Target, new object[]
@@ -78,7 +101,7 @@
 		private MethodInfo GetMethod(System.Type type, string methodName, System.Type[] argumentsType)
 		{
 			// Public methods are never matched, so handlers must be private, protected or
-			// internal.
+			// internal. Initialize reports the methods of that name which are left out here.
 			const BindingFlags bindingAttr = BindingFlags.NonPublic |   BindingFlags.Instance;
 			MethodInfo method;
 			// Each iteration searches one class and then moves to its base, e.g. a handler
@@ -91,5 +114,47 @@
 			while (method == null && type.BaseType != null);
 			return method;
 		}
+
+		// Reports every method that bears the name of a handler GetMethod could not find. Returns
+		// true when there is at least one.
+		private bool ReportUnmatchedMethods(string methodName)
+		{
+			// DeclaredOnly keeps an inherited method from being reported once per derived class.
+			const BindingFlags bindingAttr = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			bool found = false;
+			for (System.Type type = this.Target.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(bindingAttr))
+				{
+					if (method.Name != methodName)
+					{
+						continue;
+					}
+					// A non-public instance method can only have been passed over for its parameters.
+					string reason = "it does not take the order as its only parameter";
+					if (method.IsStatic)
+					{
+						reason = "it is static";
+					}
+					else if (method.IsPublic)
+					{
+						reason = "it is public";
+					}
+					this.LogMisdeclaredHandler(method, reason);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private void LogMisdeclaredHandler(MethodInfo method, string reason)
+		{
+			Diagnostics.LogError("The method '{0}' declared by the type '{1}' cannot be used as an order handler: {2}.", new object[]
+			{
+				method.Name,
+				method.DeclaringType,
+				reason
+			});
+		}
 	}
 }
